Each satellite's firing pace is written twice: once as the prefab's reload time and again as the support AI's fire rate in a separate switch. The two copies have already drifted apart. The AI waits 3 seconds between Stopper shots although the Stopper reloads in 2, and it tries the Imploder every 3 seconds although that reloads in 4. The satellite list is also typed out by hand in enum order, so a new ESatellite kind can be forgotten without any error. Each kind should be described once, so the AI always fires at the satellite's own reload. A kind without a setup should stop the scene build with an error that names it.

Today `AddTo` builds `control.satellites` from a literal list of eight builder calls. The header comment says that list is in ESatellite order, because Control indexes it that way. The AI side is built differently. It loops over `Enum.GetValues(typeof(ESatellite))` and calls `Controller(kind)`, whose switch picks the AI parts for each kind. So one piece of data, "which kinds exist and in what order", lives in two places. One is a hand-ordered list and the other is the enum itself. Nothing checks that they agree.

The second duplication is the firing pace. `MissileSatellite` sets `reloadTime = 0.8f`, and the default branch of `Controller` gives Missile a trigger `fireRate` of 0.8f. `MineSatellite` sets `reloadTime = 1.5f`, and the Mine branch gives `KeepFiring.fireRate = 1.5f`. These pairs show that the AI's rate is meant to be the satellite's reload interval. The default branch, though, gives every other kind a flat 3. For the Stopper, whose reload is 2, the AI leaves a third of the available shots unused. For the Imploder, whose reload is 4, the AI pulls the trigger a second before the bomb is back. Such a shot probably does nothing, and the next one then waits another 3 seconds. Only Portal, with reload 3, happens to match.

So I want one description per kind holding three things: the builder of the satellite prefab, its reload in seconds, and how its support orbit drives it. A small nested `Spec` class with `build`, `reload` and `drive`, stored in a static `Dictionary<ESatellite, Spec>`, does this. The reload is then written once and passed to both the builder and the controller. The builders that reload — Missile, Stopper, Mine, Imploder and Portal — take a `float reload` parameter and assign it to `reloadTime` instead of a literal. Bouncer, Laser and Tractor set no reload today. Their specs leave `reload` at 0, and their `build` lambdas ignore it.

The code itself suggests an alternative: keep the literal list and the switch, and only replace the default branch's `3` with per-kind values. That would fix today's two mismatches but keep the two copies of each number, which caused the drift in the first place. Another option is to read `reloadTime` back off the built satellite inside `Controller`. But Bouncer, Laser and Tractor never set it, and I would have to assume that the field sits on `ArtificialSatellite` rather than on each subclass. A spec that owns the number avoids both problems.

`AddTo` then becomes a walk over the enum. First it checks every value against `Specs` and throws an `InvalidOperationException` that names the first kind without an entry. It does this before any prefab is made, so a failed build leaves no half-registered satellites behind. It then builds the satellites in enum order, adds the Explode Device, and builds the controllers in the same order. I keep that sequence deliberately. Today all eight satellite prefabs are made, then the detonator, then the controllers. `Prefab` and `Make` probably register objects in creation order, so interleaving satellite and controller creation is a needless risk.

The order of `control.satellites` now comes from `Enum.GetValues`, which lists values by their underlying number. The header comment already claims the hand list is in ESatellite order, so the resulting list is the same one as today. If the comment were ever wrong, the old list and the enum-driven controllers would already be out of step. The new code cannot fall out of step at all.

`Controller(kind)` shrinks to creating the `kind + " AI"` prefab and calling the spec's `drive` with the spec's reload. The switch branches become small named methods that fit `Action<GameObject, float>`. `LayMines` adds `KeepFiring` with `fireRate` set to the reload and `shootOnStart` true, plus `KeepMoving` at speed 30. `Fire` aims and adds a `Trigger` on the meteor layer with `fireRate` set to the reload. `Sweep` aims and adds the `Switche` on the meteor layer. `Hold` aims and adds `KeepActivated`. The Bouncer just aims, which fits in a lambda. `Aim` itself is untouched, so the sight radius of 12, the max distance and speed of 15 and the lerp of 4 stay as they are.

Here is the Stopper as an example. Today its prefab has `reloadTime = 2` and its controller's Trigger has `fireRate = 3`. Afterwards both read 2, from the single `reload = 2` in its spec.

The Imploder goes from reload 4 with a trigger rate of 3 to 4 and 4. Missile stays at 0.8 and 0.8, Mine at 1.5 and 1.5, and Portal at 3 and 3. These two AI rate changes are the only visible differences in the built scene.

Now suppose a ninth ESatellite value were added without touching this class. Today the controller loop would give it an Aim and a Trigger at 3 seconds, while `control.satellites` would have eight entries for nine kinds. Control's lookup for the new kind would probably run off the end or land on the wrong prefab. With the change, `AddTo` throws before building anything, and the message names the missing kind.

A few details need care. The builders and the type names collide — `MissileSatellite` is both a method and a class — but in expression context the class's own method is found first. Method-group conversions such as `build = MissileSatellite` therefore resolve to the builder, just as the existing calls do. The file already uses `using static`, so index initializers in the dictionary are available. `Func`, `Action` and `InvalidOperationException` come from `System`, and `Dictionary` from `System.Collections.Generic`, both of which are already imported. A static field holding lambdas that refer to static methods has no initialization-order problem.

The `ai` and `control` fields are still assigned new lists of the same element types. `AddTo(control, ai)` keeps its signature, so the Level scene's call is unaffected. Prefab names, tags, layers, scales, impulse forces and clip counts do not change. Only the reload literals move into the table.

A test should run `AddTo` on a fresh Control and AIController. It should check that `control.satellites` has one entry per ESatellite value and that `ai.satellites` lists them in enum order. For each kind that fires, the controller's `Trigger.fireRate` or `KeepFiring.fireRate` should equal the satellite's `reloadTime`. The Stopper's 2 and the Imploder's 4 are the cases that pin down the fix. A second test would drop an entry from a copy of the table, or check the exception path, to confirm that the failure names the kind.

Finally, the header comment gains a sentence saying that each kind has one entry holding its builder, its reload and its AI setup. The doc comments on the new drive methods say what each attaches, so the former inline remark about mines lingering is not lost.

@@ -1,5 +1,7 @@
 // The Level scene's satellite prefabs (in ESatellite order, as Control indexes them), what their
 // classes and builders reach, the mines' detonator, and the support AI's controller per satellite.
+// Each kind has one entry in Specs: its builder, its reload time and how its support orbit drives
+// it, so the prefab and the AI share one firing rate and no kind can be left out.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,18 +14,51 @@
     // reaching the missiles and mines on the default layer.
     const int BombLayer = 10;
 
+    /// <summary>What one kind of satellite needs: the builder of its prefab, the seconds between its
+    /// shots (0 for the satellites that act without reloading) and the parts of its support orbit.</summary>
+    class Spec
+    {
+        public Func<float, ArtificialSatellite> build;
+        public float reload;
+        public Action<GameObject, float> drive;
+    }
+
+    /// <summary>One entry per ESatellite; the reload is handed to both the prefab and its controller.</summary>
+    static readonly Dictionary<ESatellite, Spec> Specs = new Dictionary<ESatellite, Spec>
+    {
+        [ESatellite.Bouncer] = new Spec
+        {
+            build = r => BouncerSatellite(),
+            drive = (go, r) => Aim(go)
+        },
+        [ESatellite.TimeStopping] = new Spec { build = StopperSatellite, reload = 2, drive = Fire },
+        [ESatellite.Imploding] = new Spec { build = ImploderSatellite, reload = 4, drive = Fire },
+        [ESatellite.Laser] = new Spec { build = r => LaserSatellite(), drive = Sweep },
+        [ESatellite.Mine] = new Spec { build = MineSatellite, reload = 1.5f, drive = LayMines },
+        [ESatellite.Missile] = new Spec { build = MissileSatellite, reload = 0.8f, drive = Fire },
+        [ESatellite.Portal] = new Spec { build = PortalSatellite, reload = 3, drive = Fire },
+        [ESatellite.Tractor] = new Spec { build = r => TractorSatellite(), drive = Hold },
+    };
+
     public static void AddTo(Control control, AIController ai)
     {
-        control.satellites = new List<ArtificialSatellite>
+        // Every kind must be set up before anything is built, so a missing one leaves no half scene.
+        var kinds = new List<ESatellite>();
+        foreach (ESatellite kind in Enum.GetValues(typeof(ESatellite)))
         {
-            BouncerSatellite(), StopperSatellite(), ImploderSatellite(), LaserSatellite(),
-            MineSatellite(), MissileSatellite(), PortalSatellite(), TractorSatellite()
-        };
+            if (!Specs.ContainsKey(kind))
+                throw new InvalidOperationException("No satellite prefab is set up for " + kind);
+            kinds.Add(kind);
+        }
+
+        control.satellites = new List<ArtificialSatellite>();
+        foreach (ESatellite kind in kinds)
+            control.satellites.Add(Specs[kind].build(Specs[kind].reload));
         Add<ExplodeDevice>(Make("Explode Device"));
 
         ai.satellites = new List<ESatellite>();
         ai.controllers = new List<GameObject>();
-        foreach (ESatellite kind in Enum.GetValues(typeof(ESatellite)))
+        foreach (ESatellite kind in kinds)
         {
             ai.satellites.Add(kind);
             ai.controllers.Add(Controller(kind));
@@ -71,18 +106,18 @@
         return go;
     }
 
-    static ArtificialSatellite MissileSatellite()
+    static ArtificialSatellite MissileSatellite(float reload)
     {
         MissileSatellite sat = Satellite<MissileSatellite>(ESatellite.Missile, 3);
         sat.missile = Missile("Missile", 1, 0.3f, 0.5f);
         sat.fireImpulseForce = 15;
         sat.missiles = 1;
-        sat.reloadTime = 0.8f;
+        sat.reloadTime = reload;
         return sat;
     }
 
     /// <summary>The Stopper is a missile satellite whose missile leaves a time-freezing area.</summary>
-    static ArtificialSatellite StopperSatellite()
+    static ArtificialSatellite StopperSatellite(float reload)
     {
         MissileSatellite sat = Satellite<MissileSatellite>(ESatellite.TimeStopping, 3);
         GameObject area = Prefab("Stopping Area");
@@ -96,7 +131,7 @@
         Add<TimeStoppingMissile>(sat.missile).stoppingArea = area;
         sat.fireImpulseForce = 12;
         sat.missiles = 1;
-        sat.reloadTime = 2;
+        sat.reloadTime = reload;
         return sat;
     }
 
@@ -131,7 +166,7 @@
         return go;
     }
 
-    static ArtificialSatellite MineSatellite()
+    static ArtificialSatellite MineSatellite(float reload)
     {
         MineSatellite sat = Satellite<MineSatellite>(ESatellite.Mine, 3);
         GameObject mine = sat.mine = Mine("Mine", 1, 4);
@@ -141,7 +176,7 @@
         Add<HomingDevice>(homing);
         mine.GetComponent<Mine>().homming = homing;
         sat.fireImpulseForce = 6;
-        sat.reloadTime = 1.5f;
+        sat.reloadTime = reload;
         return sat;
     }
 
@@ -170,7 +205,7 @@
         return sat;
     }
 
-    static ArtificialSatellite ImploderSatellite()
+    static ArtificialSatellite ImploderSatellite(float reload)
     {
         ImplodingBombSatellite sat = Satellite<ImplodingBombSatellite>(ESatellite.Imploding, 3);
         GameObject go = Prefab("Imploding Bomb");
@@ -187,12 +222,12 @@
         bomb.clips = Clips("Implosion", 2);
         sat.bomb = go;
         sat.fireImpulseForce = 8;
-        sat.reloadTime = 4;
+        sat.reloadTime = reload;
         return sat;
     }
 
     /// <summary>A wormhole mouth: its twin is itself until the orbit pairs it; its "Zone" is the mouth.</summary>
-    static ArtificialSatellite PortalSatellite()
+    static ArtificialSatellite PortalSatellite(float reload)
     {
         PortalSatellite sat = Satellite<PortalSatellite>(ESatellite.Portal, 3);
         GameObject zone = Make("Zone", sat.gameObject);
@@ -202,42 +237,50 @@
         sat.twin = sat;
         sat.activeTime = 3;
         sat.multiplier = 1;
-        sat.reloadTime = 3;
-        return sat;
-    }
-
-    /// <summary>The support orbit's controller: the SatelliteAI parts that suit the satellite.</summary>
+        sat.reloadTime = reload;
+        return sat;
+    }
+
+    /// <summary>The support orbit's controller: the SatelliteAI parts that suit the satellite,
+    /// paced by the same reload its prefab was built with.</summary>
     static GameObject Controller(ESatellite kind)
     {
         GameObject go = Prefab(kind + " AI");
-        switch (kind)
-        {
-            case ESatellite.Mine:
-                // Mines linger: lay them all around the planet.
-                KeepFiring firing = Add<KeepFiring>(go);
-                firing.fireRate = 1.5f;
-                firing.shootOnStart = true;
-                Add<KeepMoving>(go).speed = 30;
-                break;
-            case ESatellite.Bouncer:
-                Aim(go);
-                break;
-            case ESatellite.Tractor:
-                Aim(go);
-                Add<KeepActivated>(go);
-                break;
-            case ESatellite.Laser:
-                Aim(go);
-                Add<Switche>(go).mask = 1 << MeteorLayer;
-                break;
-            default:
-                Aim(go);
-                Trigger trigger = Add<Trigger>(go);
-                trigger.mask = 1 << MeteorLayer;
-                trigger.fireRate = kind == ESatellite.Missile ? 0.8f : 3;
-                break;
-        }
+        Spec spec = Specs[kind];
+        spec.drive(go, spec.reload);
         return go;
+    }
+
+    /// <summary>Mines linger: lay them all around the planet, one each time the satellite reloads.</summary>
+    static void LayMines(GameObject go, float reload)
+    {
+        KeepFiring firing = Add<KeepFiring>(go);
+        firing.fireRate = reload;
+        firing.shootOnStart = true;
+        Add<KeepMoving>(go).speed = 30;
+    }
+
+    /// <summary>Aims, and fires at meteors no more often than the satellite reloads.</summary>
+    static void Fire(GameObject go, float reload)
+    {
+        Aim(go);
+        Trigger trigger = Add<Trigger>(go);
+        trigger.mask = 1 << MeteorLayer;
+        trigger.fireRate = reload;
+    }
+
+    /// <summary>Aims the laser, with a Switche on the meteor layer.</summary>
+    static void Sweep(GameObject go, float reload)
+    {
+        Aim(go);
+        Add<Switche>(go).mask = 1 << MeteorLayer;
+    }
+
+    /// <summary>Aims the tractor beam and keeps it activated.</summary>
+    static void Hold(GameObject go, float reload)
+    {
+        Aim(go);
+        Add<KeepActivated>(go);
     }
 
     /// <summary>Turns the orbit toward the meteor of highest priority seen in its sphere.</summary>
